The update download can finish "successfully" while leaving a wrong or incomplete package at the fixed path, and the caller has no way to tell.

If the connection closes early but cleanly, the shorter file is accepted as complete. If a download fails, a truncated or old package stays at the path where the installer will pick it up. And because progress is only reported on a one-second throttle, a fast download may report nothing at all, or never report the last bytes.

The download should report its final count when it completes and should reject a body shorter or longer than the announced length. A failed download should leave no package file behind.

DownloadFileAsync streams the response into a file under FileSystem.AppDataDirectory. It calls action(totalBytesRead, totalBytes) only when the stopwatch shows at least 1000 ms since the last report. It also tracks lastTotalBytesRead, but nothing ever reads that value. When ReadAsync returns 0 the loop ends, the streams close, "Download completed." is logged and the task completes. The catch block logs the message and rethrows. Its own comment admits that FileMode.Create may already have left a truncated file at the path. InstallNewVersion opens whatever sits at that same path, so this is a real gap: the only guard against installing a bad package is the caller's discipline.

Three things go wrong, and they share one cause: the end of the download is never checked or reported.

First, the throttle means the final bytes are usually unreported. Take a 20,000-byte body that arrives in under a second. Today the stopwatch never reaches 1000 ms, so action is never called, and a progress bar stays at zero until the task completes. With the change, one call (20000, 20000) is made after the loop.

Second, a body that ends cleanly but early is treated as success. Suppose the server announces 5,000,000 bytes and the connection closes after 3,000,000, with ReadAsync returning 0 rather than throwing. Today the method logs "Download completed." and returns normally, with a 3,000,000-byte file on disk. With the change it throws an IOException reading "Download incomplete: received 3000000 of 5000000 bytes.". That goes through the existing catch, which logs it, deletes the file and rethrows. Some handlers probably throw on a premature close anyway, but relying on that is not enough.

Third, on any failure the file stays. This includes a network error before the file is even opened, in which case an earlier package from a previous run may still be at the path.

For the final report, I will use the lastTotalBytesRead variable the loop already maintains. If totalBytesRead differs from it once the loop ends, one more call goes out with the final count. If the throttle happened to fire on the very last chunk, no duplicate call is made. I place this after the fileStream using block closes, so by the time the caller sees the final number the bytes are flushed to disk. I also put the length check before the final report. That way a truncated download never produces a report that looks final; it ends with the last throttled report and then an exception.

The length check only applies when totalBytes is 0 or more. With an unknown length, which is -1 here, there is nothing to compare against, and the download behaves as before apart from the final report. I compare with "not equal" rather than "less than". A body longer than announced is just as suspect, and when the length is known, the normal case is exact equality.

One edge case remains. If the handler transparently decompresses a compressed response but keeps the original Content-Length, the counts would differ. Package files are probably served uncompressed, but that is worth checking against the server.

For the cleanup, apkPath has to be visible in the catch block. So I move its declaration to the top of the client using block, before the try, and remove the inner declaration. The path string itself stays exactly the same, so it still matches InstallNewVersion.

The delete goes in the catch block, before the rethrow. It uses File.Exists and File.Delete, which come from the same System.IO that FileStream already relies on here. The delete is wrapped in its own try/catch that only logs. A failure to delete must not hide the original exception, and the bare throw still rethrows the download error unchanged.

Deleting on every failure means an older package from a previous run is removed too. I think that is correct: after a failed call, whatever is at the path is not the release that was asked for.

Failure callers see the same exception types as before, with the new IOException for a length mismatch. The signature does not change, so the IUpgradeService registration in MauiProgram and any interface callers are unaffected. The per-chunk Console.WriteLine stays as it is.

Two comments become false and need mending. One is the catch-block remark about the partial file being left behind. The other is the summary sentence saying no call is made after the loop. I also add a line to the header comment saying that the path never holds a partial package after a failure.

A test should pin down four cases:
- A fast, short body yields exactly one action call with equal arguments.
- A body shorter than its Content-Length makes the task fault with IOException and leaves no file at the path.
- A failed request removes a file that existed beforehand.
- An unknown length still completes and reports (n, -1) once at the end.

@@ -3,7 +3,8 @@
  * hands it to the system installer. CheckUpdatesAsync only gathers both versions and leaves the
  * comparison to the caller. DownloadFileAsync and InstallNewVersion share one fixed file path
  * under the app data directory. The download must finish before installing, because the installer
- * opens whatever file that path holds.
+ * opens whatever file that path holds. A failed or incomplete download deletes that file, so after
+ * a failure the path holds no package at all.
  */
 using System.Diagnostics;
 using Android.Content;
@@ -67,13 +68,18 @@
     /// <summary>
     /// Streams the response in 8 KB chunks into the package file, replacing any earlier copy. It
     /// calls action(bytesSoFar, totalBytes) at most about once a second, and totalBytes is -1 when
-    /// the server sends no length. No call is made after the loop, so the last report can fall
-    /// short of the total; completion is signalled by the returned task.
+    /// the server sends no length. Once the body has been written in full, one more call reports the
+    /// final count if the throttle has not already reported it, so the last report matches what is
+    /// on disk. When the server announced a length and a different number of bytes arrives, an
+    /// IOException is thrown. On any failure the package file is deleted before the exception is
+    /// rethrown; completion is signalled by the returned task.
     /// </summary>
     public async Task DownloadFileAsync(string url, Action<long, long> action)
     {
         using (var client = new HttpClient())
         {
+            // Declared outside the try so the catch below can remove a partial package.
+            string apkPath = FileSystem.AppDataDirectory + "/com.example.mobileapp.apk";
             try
             {
                 // ResponseHeadersRead returns once the headers arrive, so the body is streamed
@@ -89,7 +95,6 @@
                         long totalBytesRead = 0L;
                         var stopwatch = Stopwatch.StartNew();
                         long lastTotalBytesRead = 0L;
-                        string apkPath = FileSystem.AppDataDirectory + "/com.example.mobileapp.apk";
                         using (var fileStream = new FileStream(apkPath, FileMode.Create, FileAccess.Write, FileShare.None))
                         {
                             int bytesRead;
@@ -108,15 +113,39 @@
                                 }
                             }
                         }
+                        // A body that ends cleanly but early (or runs long) is not a valid package.
+                        if (totalBytes >= 0L && totalBytesRead != totalBytes)
+                        {
+                            throw new IOException($"Download incomplete: received {totalBytesRead} of {totalBytes} bytes.");
+                        }
+                        // The throttle may have skipped the last chunks, so report the final count
+                        // once the file is closed and complete.
+                        if (totalBytesRead != lastTotalBytesRead)
+                        {
+                            action(totalBytesRead, totalBytes);
+                            lastTotalBytesRead = totalBytesRead;
+                        }
                     }
                 }
                 Console.WriteLine("Download completed.");
             }
             catch (Exception ex)
             {
-                // If the file was already opened, FileMode.Create has left a truncated or partial
-                // file at the path.
+                // FileMode.Create may have left a truncated or partial file at the path, and an
+                // earlier package may still be there; remove either so nothing stale gets installed.
                 Console.WriteLine("Error during download: " + ex.Message);
+                try
+                {
+                    if (File.Exists(apkPath))
+                    {
+                        File.Delete(apkPath);
+                    }
+                }
+                catch (Exception deleteEx)
+                {
+                    // Cleanup failure must not hide the download error rethrown below.
+                    Console.WriteLine("Could not remove partial package: " + deleteEx.Message);
+                }
                 // The caller must not install a missing or partial package.
                 throw;
             }
